Instructors who come back to a long list of open help requests have to clear them one by one: open the popup, press solved, wait for the list to rebuild, and repeat. After a lab session, when the students have already been helped in person, that is tedious. We want a single "mark all as solved" action for the help list. Its button should show how many requests it would close, appear only while something is open, and disappear when the list is emptied. It must not change how solved requests reach the server.

Today the help list can only be cleared one request at a time. `HilfeErledigt` takes a single `help_id`, looks up the entry with `helpData.help.Find`, sets `geloest = 1`, rebuilds the list and closes the popup. There is no way to close several entries at once. An instructor with ten open requests has to open and confirm ten popups, and each confirmation rebuilds the whole container. The test helper does exactly this loop: it walks every entry with `geloest == 0` and calls `HilfeErledigt` for each. That loop is the missing bulk action written out by hand.

The bulk action fits this class because the class already owns everything it needs. `helpData.help` is the list. `geloest` is the flag. `HilfeMessagesAufbauen` redraws the items, the placeholder and the red badge. `popupGO` is the detail popup to close. The file header says a solved flag is only changed locally and DozentenManager sends it with its next periodic update, because it copies `geloest` into the request. So setting the flag on several entries in one pass needs no new server call and no change to the request format. It travels the same way a single solved request does today.

I will add a public method that loops over `helpData.help` once and sets `geloest = 1` on every entry that is still 0. It counts how many it changed. If it changed any, it calls `HilfeMessagesAufbauen` once and closes the popup, just as `HilfeErledigt` does. If nothing was open it returns early. The list is then already in the right state, and rebuilding it would only destroy and recreate the placeholder.

I considered calling `HilfeErledigt` inside the loop instead. I reject that for two reasons. Each call does its own `Find`, which is wasteful because I already hold the entry. Each call also rebuilds the whole container, so N requests would cost N rebuilds.

The button needs to be reachable and honest about what it will do. I add an optional `alleErledigtButtonGO` and an optional `alleErledigtText`, each under its own header in the inspector style the file already uses. Scenes that do not assign them must keep working, so every use checks for null. A small private helper sets the label to "Alle erledigen (n)" and shows the button only when n is greater than 0.

`HilfeMessagesAufbauen` already counts the drawn entries in `hilfeIds`. After the badge block it passes that count to the helper, so the button and the badge always agree. `Awake` hides the button next to the popup, so nothing appears before the first rebuild. `AlleDatenLeeren` empties the container without rebuilding. It will also call the helper with 0, so a cleared view does not keep offering to solve requests it no longer shows.

Here is an example. The help list holds three entries with `geloest` 0, 1 and 0. A rebuild draws two items, sets the badge text to "2", shows the button and labels it "Alle erledigen (2)". Today the instructor would need two popup round trips and two rebuilds to clear them. With the new method, one press sets both open entries to 1 and leaves the second at 1. A single rebuild then finds `hilfeIds == 0`. It instantiates `keineHilfePrefab`, writes "0" to the badge and hides it, and the helper hides the button. With an empty list, or one where every entry is already solved, the method returns at once and nothing is redrawn.

Some behaviour stays the same. The entries stay in `helpData.help` and are only filtered out when drawing, just as with a single solve. `HilfeErledigt`, `PopupOeffnen` and the badge logic keep their current behaviour. Their callers, the message items, the popup's solve button and the test loop, get exactly what they get today. The only visible change for existing scenes that leave the new fields empty is that the new method exists.

I also update the file header comment so it mentions the bulk action. I add a short comment in the new method stating that it, too, only changes local entries and relies on the next `UpdateDozentInfo` poll. This keeps the comment in `HilfeErledigt` true for both paths.

A test should set up several entries with mixed `geloest` values and call the new method. It should then check three things: every entry ends with `geloest == 1`, the container shows only the placeholder, and the badge is inactive with text "0". It should also check two button cases. With a button assigned, the button is active with label "Alle erledigen (2)" before the call and inactive after it. After `AlleDatenLeeren`, the button is inactive. A second case should call the method on a list with no open entries and assert that nothing changes and no exception is raised when the optional fields are unassigned.

@@ -4,7 +4,8 @@
  * container and instantiates one item per unsolved entry, or a placeholder when none is open. It
  * also sets the red badge on DozentenManager to the number of open items. Marking a request solved
  * here changes only the local entry; DozentenManager sends it with its next periodic update,
- * because it copies geloest into the request.
+ * because it copies geloest into the request. All open requests can also be marked solved at once;
+ * the optional button for that shows the open count and is hidden while nothing is open.
  */
 using UnityEngine;
 using TMPro;
@@ -27,9 +28,20 @@
     [Header("Popup GameObject")]
     public GameObject popupGO;
 
+    [Header("Alle erledigen Button - optional")]
+    public GameObject alleErledigtButtonGO;
+
+    [Header("Alle erledigen Text - optional")]
+    public TextMeshProUGUI alleErledigtText;
+
     private void Awake()
     {
         popupGO.SetActive(false);
+
+        if (alleErledigtButtonGO != null)
+        {
+            alleErledigtButtonGO.SetActive(false);
+        }
     }
 
     public void HilfeMessagesAufbauen()
@@ -96,6 +108,9 @@
             dozentenManager.helpRoterPunktGo.SetActive(false);
         }
 
+        // The bulk button follows the same count as the badge.
+        AlleErledigtButtonAnzeigen(hilfeIds);
+
 
         
     }
@@ -148,6 +163,46 @@
         popupGO.SetActive(false);
     }
     
+    public void AlleHilfenErledigt()
+    {
+        int erledigt = 0;
+        foreach (Help help in helpData.help)
+        {
+            if (help.geloest == 0)
+            {
+                help.geloest = 1;
+                erledigt = erledigt + 1;
+            }
+        }
+
+        // Nothing was open, so the list is already up to date.
+        if (erledigt == 0)
+        {
+            return;
+        }
+
+        // Like HilfeErledigt, this changes only the local entries; the next UpdateDozentInfo poll
+        // sends the flags to the server. The list is rebuilt once for all entries.
+        HilfeMessagesAufbauen();
+
+        popupGO.SetActive(false);
+    }
+
+    private void AlleErledigtButtonAnzeigen(int anzahlOffen)
+    {
+        if (alleErledigtButtonGO == null)
+        {
+            return;
+        }
+
+        if (alleErledigtText != null)
+        {
+            alleErledigtText.text = "Alle erledigen (" + anzahlOffen + ")";
+        }
+
+        alleErledigtButtonGO.SetActive(anzahlOffen > 0);
+    }
+
     public void AlleDatenLeeren()
     {
         if (hilfeNachrichtenContainerGO.transform.childCount > 0)
@@ -157,5 +212,7 @@
                 Destroy(hilfeNachrichtenContainerGO.transform.GetChild(i).gameObject);
             }
         }
+
+        AlleErledigtButtonAnzeigen(0);
     }
 }
